The boarding fee and installment display objects hand out a due date but say nothing about whether it has passed, and the payment display object carries the pay date without the due date it should be judged against. Each screen would have to do its own date arithmetic to highlight late items. Fees and installments should tell how many days past due they are today, and payments should tell when the installment was due and how many days late the money came in. Paying on the due date is on time, and a missing due date never counts as late. Existing values stay unchanged.

The general class wrapper and the installment wrapper each have a DueDate property that passes the entity's dueDate straight through, typed as a nullable DateTime. Nothing next to it relates that date to today. A screen that wants to mark a fee whose date has gone by must compare the two itself, and handle the missing date itself as well.

The payment wrapper has a wider gap. Its constructor copies the amount and the installment number, and it already walks from the payment to BoardingFeeInstallment to get that number, but it leaves the installment's due date behind. Someone looking at a row of payments sees which installment was paid, and cannot tell from the wrapper whether it was paid on time.

The comparison is small but easy to get slightly wrong, which is my main reason for writing it once. Take a due date of 10 March 2024 stored at midnight and a payment made the same day at 18:00. A plain greater-than on the two values calls that payment late, although it came in on the last permitted day. Only the calendar day should matter, so I strip the time from both sides before subtracting. That gives 0 for this payment and 3 for one made on 13 March at 14:30.

So I put one static method, BoardingDueDate.DaysPast, at the top of the namespace. It takes the due date and the day to measure against, and returns whole days, never below zero. A due date still ahead gives 0, and so does a missing one, since without a deadline there is nothing to be late for. Passing the day in as an argument lets the same rule serve two questions: how late something is today, and how late it was on the day it was paid. It also means the rule can be tested without touching the clock.

On the fee and installment wrappers I add DaysPastDue, measured against DateTime.Today, and IsPastDue, which is true when that count is above zero. They compute on every read, in keeping with the DueDate property beside them, so a changed due date on the entity shows immediately. The count also moves on by itself when the day changes. With a due date of 10 March 2024 read on 15 March 2024, today's wrapper offers only the date, while the new one also gives 5 and true. Read on 10 March, it gives 0 and false.

I choose the words "past due" over "overdue" or "unpaid" on purpose. These two wrappers look only at a date, and neither property consults any payment. A fully paid installment from last term is still past its due date, and a property called unpaid would claim something the code does not know. A screen that wants to highlight real arrears has to combine this with payment data, and the comment on the properties says so.

The payment wrapper needs different timing. Its values are captured once in the constructor, and lateness of a payment is a fact about the pay date, not about today. I therefore copy DueDate from the installment and set DaysLate there, using the detail's payDate as the day. A payment three days late stays three days late a year afterwards. PaidLate simply reads DaysLate. No further link has to be loaded for this, because the constructor already reads installmentNo from the same BoardingFeeInstallment object.

I considered falling back to the due date of the general class when an installment has none. I leave that out. The installment wrapper reports only its own DueDate, and a count based on a different date would disagree with the date shown next to it. Whether installments without a due date exist in practice is still to be checked, but reporting 0 for them is the cautious answer. I also considered a ready-made text label, but the wording belongs to the screens, and a number can be sorted and filtered.

For callers, the constructors keep their signatures, so the service code that builds installment and general class wrappers from query results goes on working as it is. Every property that exists today keeps its name and value. The one thing to look at is any grid that generates its columns from public properties: it would probably pick up the new ones, and the screens that bind these objects should be checked for that. The header comment also needs a sentence, because it describes how missing dates read and how values are refreshed.

Tests should pin down DaysPast first: a null due date, a day before, the same day with a later time, the next day shortly after midnight, which must give 1, and a span across a month end. For the payment wrapper, one test with a payment three days after the due date should expect DaysLate of 3, PaidLate true and the installment's date in DueDate. Another should change the installment's due date after construction and expect the captured values to stay put. The two live wrappers can be tested with due dates set relative to DateTime.Today.

@@ -4,7 +4,9 @@
  * strings. The fee, installment and affectation wrappers keep a reference to the entity and
  * compute values on every read, so edits to the entity show at once. BoardingFeePayDTO copies its
  * values once in its constructor, and BoardingFeePayDetailDTO holds only copied fields. Missing
- * dates, types and locations read as "N/A".
+ * dates, types and locations read as "N/A". Fees and installments also count the days past their
+ * due date as of today, so that count changes with the calendar; a payment's lateness is measured
+ * at its pay date and stays fixed. A missing due date never counts as late.
  */
 using Shared.Common.Extension;
 using Shared.DataAccess.Entity;
@@ -13,6 +15,22 @@
 namespace Shared.Business.DTO
 {
     /// <summary>
+    /// The one rule for lateness, shared by the fee, installment and payment wrappers.
+    /// </summary>
+    public static class BoardingDueDate
+    {
+        /// <summary>
+        /// Whole calendar days by which day lies past dueDate. Times of day are ignored, so the due
+        /// date itself is still on time. Gives 0 when the date is missing or has not passed.
+        /// </summary>
+        public static int DaysPast(DateTime? dueDate, DateTime day)
+        {
+            if (dueDate == null) return 0;
+            int days = (day.Date - dueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+    }
+    /// <summary>
     /// Every computed property reads through BoardingFeeGeneralClass without a null check, so after
     /// the parameterless constructor that property must be set before any of them is read.
     /// </summary>
@@ -23,6 +41,18 @@
         {
             get { return BoardingFeeGeneralClass.dueDate; }
         }
+        /// <summary>
+        /// Days past the due date as of today, 0 when not yet passed or not set. Looks at the date
+        /// only: a fee that is already paid can still be past due.
+        /// </summary>
+        public int DaysPastDue
+        {
+            get { return BoardingDueDate.DaysPast(DueDate, DateTime.Today); }
+        }
+        public bool IsPastDue
+        {
+            get { return DaysPastDue > 0; }
+        }
         public string PeriodStr
         {
             // Each end falls back to "N/A" on its own: a start date with no end date gives
@@ -66,6 +96,17 @@
         public DateTime? DueDate
         {
             get { return BoardingFeeInstallment.dueDate; }
+        }
+        /// <summary>
+        /// Days past this installment's own due date as of today, whether or not it has been paid.
+        /// </summary>
+        public int DaysPastDue
+        {
+            get { return BoardingDueDate.DaysPast(DueDate, DateTime.Today); }
+        }
+        public bool IsPastDue
+        {
+            get { return DaysPastDue > 0; }
         }
         /// <summary>
         /// Selection state held here only, as on the general-class wrapper.
@@ -168,6 +209,18 @@
         public string AmountStr { get; set; }
         public int InstallmentNo { get; set; }
         /// <summary>
+        /// Due date of the installment this payment belongs to, null when it has none.
+        /// </summary>
+        public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Days from the due date to the pay date, 0 when paid on time or when no due date is set.
+        /// </summary>
+        public int DaysLate { get; set; }
+        public bool PaidLate
+        {
+            get { return DaysLate > 0; }
+        }
+        /// <summary>
         /// Values are captured once here, so later changes to the detail or its linked records are
         /// not reflected. The pay, enrollment, student, class, installment, general class and fee
         /// links must all be loaded.
@@ -183,6 +236,9 @@
             // one stored on the detail.
             AmountStr = boardingFeePayDetail.amountPaid.FormatCurrency(boardingFeePayDetail.BoardingFeePay.currency);
             InstallmentNo = boardingFeePayDetail.BoardingFeePay.BoardingFeeInstallment.installmentNo;
+            DueDate = boardingFeePayDetail.BoardingFeePay.BoardingFeeInstallment.dueDate;
+            // Measured at the pay date, not today, so the count does not grow afterwards.
+            DaysLate = BoardingDueDate.DaysPast(DueDate, boardingFeePayDetail.payDate);
         }
     }
 }
